When a key has no text in the current language, Get hands back the key and nothing records it, so typos and untranslated entries go unnoticed until someone spots them on screen. Leave a warning in the log, without flooding it, that helps tell the two apart.

Get asks TryGet for the text and, when that fails, returns the key itself. That is a sensible thing to show a player, but it is silent. A key misspelt in code and a key whose translation was never filled in both end up as a raw identifier on screen, with nothing in the log to say which it is or in which language it happened.

I put the warning in Get and not in TryGet. A caller of TryGet handles the miss itself; the input code, for instance, tries names built from "key_" plus an ASCII name, where a miss is probably ordinary, so warning there would be noise. Get is where the fallback to the key is chosen, so it is the place where a miss means a visible defect. The data needed to tell the cases apart is already held: _texts has one dictionary per code, so on a miss I can list the codes that do have the key. I use Debug.LogWarning because the game carries on normally.

Some labels are probably refreshed often, so I remember each pair of language and key and warn only the first time. The language belongs in the pair because the same key can be missing in one language and then in another after a switch, and both are worth knowing. A null key still comes back as null and is not reported, since there is no name to put in the message. The search through the other languages runs only on the first miss of a pair, so repeated misses cost one set lookup.

Suppose "hi" has the text "Hello" in en and none in fr, and fr is current. Today Get("hi") returns "hi" and logs nothing. With the change it still returns "hi", and the first call warns that 'hi' has no text in 'fr', only in: en. For a misspelt "hii" it returns "hii" and warns that the key has no text in any language. A test should pin down that the returned values are the same as before, that a second identical call adds no warning, and that a null key and a key with a text log nothing.

@@ -32,6 +32,8 @@
     private readonly List<string> _codes = new List<string>();
     private readonly Dictionary<string, Dictionary<string, string>> _texts = new Dictionary<string, Dictionary<string, string>>();
     private string _current;
+    // Language and key of each miss already warned about, so that a repeated lookup warns once.
+    private readonly HashSet<(string Code, string Key)> _reportedMissing = new HashSet<(string Code, string Key)>();
 
     private LocalizationManager()
     {
@@ -90,7 +92,28 @@
 
     public static string Get(string key)
     {
-        return TryGet(key, out var value) ? value : key;
+        if (TryGet(key, out var value))
+        {
+            return value;
+        }
+        if (key != null)
+        {
+            Instance.ReportMissing(key);
+        }
+        return key;
+    }
+
+    private void ReportMissing(string key)
+    {
+        if (!_reportedMissing.Add((_current, key)))
+        {
+            return;
+        }
+        // A key known to other languages lacks a translation; one known to none is likely a typo.
+        var others = string.Join(", ", _codes.Where(c => _texts[c].ContainsKey(key)));
+        Debug.LogWarning(others.Length > 0
+            ? $"Localization key '{key}' has no text in '{_current}', only in: {others}"
+            : $"Localization key '{key}' has no text in any language");
     }
 
     public static void Apply(TMP_Text target, string key, params object[] args)
